GetMobitelIdDbCommand only works if its Init argument is already a string. A caller holding the device number as an integer gets an InvalidCastException. The command should also accept any integral number. For a number it should look up the mobitel by that number's last two digits, written as two characters: 7 becomes "07" and 1234 becomes "34". Negative numbers and other non-string types should be rejected with a clear argument error instead of a cast failure. Callers should also be able to read back the short number the command actually used. String arguments must behave exactly as they do today.

Today Init checks that exactly one argument was passed. It resets mobitelId to -1 and then binds the argument to parameter 0 with a direct (string) cast. The comment next to that cast admits the limitation: a number throws InvalidCastException. The class is about finding a mobitel by the two last digits of its device number, yet the only accepted input is a string. Any caller that holds the number in numeric form has to format it first. The natural way to format it is ToString(), which turns 7 into "7" instead of the two digits the lookup is documented to take. The job of turning a number into its last two digits belongs in this command, next to the parameter it feeds.

For an integer the result is fixed by what the class says it matches on: the last two digits are the value modulo 100, padded to two characters. So 7 gives "07", 42 gives "42" and 1234 gives "34". I format with "D2" and CultureInfo.InvariantCulture, so the machine's regional settings cannot affect the value sent to the database. That needs a using for System.Globalization. The column probably stores two characters, as the summary's wording suggests. That is worth confirming against the data, but the doc comment is the only contract I have, and I follow it.

Strings pass through untouched, including null. Today Init("07") binds "07". Init(new object[] { null }) binds null, the query finds nothing, and InternalExecute returns ERROR_DATA. Both must stay exactly so. I do not trim, validate or pad strings. A caller that passes a full number as a string today gets whatever the query makes of it, and changing that is not asked for. Only non-string arguments get the new treatment.

I recognise byte, sbyte, short, ushort, int, uint and long explicitly and widen them with Convert.ToInt64, which cannot overflow for those types. ulong needs its own branch because its upper range does not fit in a long. The remainder modulo 100 is all I need, so I take it directly on the ulong: 18446744073709551615 gives 15 and binds "15". Signed values below zero have no meaningful "last two digits" as a device number. A negative remainder formatted with "D2" would also produce "-03", which can never match. So -3 raises ArgumentOutOfRangeException naming the parameter and carrying the value. Anything else, such as a double, a decimal or a Guid, raises ArgumentException with a message naming the command and the received type.

I considered other ways to handle non-integral numbers. Converting doubles or decimals by rounding would guess at intent. Letting them fall through to the cast keeps the unhelpful InvalidCastException. An argument exception fits the existing style of Init: it already throws ArgumentNullException and ArgumentException with Russian messages and the paramName "object[] initObjects". I reuse that paramName so the failures read alike. Callers see one visible difference: a non-string argument that is not a non-negative integer now raises an ArgumentException instead of InvalidCastException. Since that input never worked, nothing that succeeds today changes.

The conversion goes into a private static helper next to InternalExecute rather than inline in Init. The helper has no state and reads more clearly as "argument in, short number out". Init stays a sequence of argument checks, reset and binding. The order in Init is preserved: mobitelId is still set to -1 before the argument is converted. A rejected argument therefore leaves the command in the same reset state as a failed cast does today.

I also add a read-only DevIdShort property holding the string that was bound. Once numbers are converted, the caller no longer knows exactly what was sent. With the property, a diagnostic such as "mobitel for 07 not found" can quote the real value. It is cleared to null together with mobitelId and assigned only after the conversion succeeds. After a rejected argument it is therefore null, not a stale value from an earlier call. DbDataManager reads only MobitelId from this command, and that property and its behaviour stay as they are.

Three comments need mending. The param doc on Init should say that a string is used as is and an integer is reduced to its last two digits. The comment in Init about numbers throwing InvalidCastException no longer holds. The constructor comment, which says the short number is bound as a string at index 0, stays true, but I note that Init produces that string from numbers too. The constructor's parameter declaration with GettingVarChar does not change, and neither does the query or InternalExecute.

A test should fix several cases. Init("07") binds "07". Init(7) binds "07". Init(1234L) binds "34". Init((byte)5) binds "05". Init(ulong.MaxValue) binds "15". DevIdShort reports each of these. Init(-3) throws ArgumentOutOfRangeException and Init(7.5) throws ArgumentException, and after either of them MobitelId is -1 and DevIdShort is null. Init(null as string inside the array) still binds null and leaves DevIdShort null. Execution itself is untouched, so ERROR_DATA for no row or a NULL column and OK with the converted id are already covered by existing behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace CyroDor.SrvDBCommand
 {
@@ -20,6 +21,19 @@
             get { return mobitelId; }
         }
 
+        /// <summary>
+        /// Короткий номер, переданный в запрос последним вызовом Init
+        /// </summary>
+        string devIdShort;
+        /// <summary>
+        /// Holds the string bound by the last Init: a string argument as is, an integer as its
+        /// last two digits. It is null after Init fails or when a null string was passed.
+        /// </summary>
+        public string DevIdShort
+        {
+            get { return devIdShort; }
+        }
+
         string QUERY = DAL.QueryLayer.SelectMobitel_ID;
 
         DAL.DriverDb driverDb=new DAL.DriverDb();
@@ -33,7 +47,8 @@
             driverDb.GetCommand=MyDbCommand;
             driverDb.CommandType(CommandType.Text);
             driverDb.CommandText(QUERY);
-            // The short device number is bound as a string at index 0.
+            // The short device number is bound as a string at index 0; Init converts integer
+            // arguments to that string before binding.
             driverDb.CommandParametersAdd(driverDb.ParamPrefix+ "devIdShort",
                driverDb.GettingVarChar());
         }
@@ -42,7 +57,8 @@
         /// Метод Инициализации параметров запроса
         /// </summary>
         /// <param name="initObjects">
-        /// Последние 2 цифры ID мобитела
+        /// Последние 2 цифры ID мобитела: строка передаётся как есть,
+        /// целое число сводится к двум последним цифрам ("07" для 7, "34" для 1234)
         /// </param>
         override public void Init(params object[] initObjects)
         {
@@ -58,8 +74,43 @@
             
             // Запись параметров в команду
             mobitelId = -1;
-            // The value must be a string; a number throws InvalidCastException when cast.
-            driverDb.CommandParametersValue(0, (string)initObjects[0]);
+            devIdShort = null;
+            // A string is bound unchanged; an integer is reduced to its last two digits.
+            string value = ToDevIdShort(initObjects[0]);
+            devIdShort = value;
+            driverDb.CommandParametersValue(0, value);
+        }
+
+        /// <summary>
+        /// Приводит аргумент Init к строке короткого номера
+        /// </summary>
+        /// <param name="value">Строка или целое число</param>
+        /// <returns>Строка для параметра запроса</returns>
+        static string ToDevIdShort(object value)
+        {
+            // Strings, including null, are passed through exactly as before.
+            if (value == null || value is string)
+                return (string)value;
+
+            if (value is ulong)
+            {
+                // ulong does not fit in long, but only the remainder is needed.
+                return ((ulong)value % 100).ToString("D2", CultureInfo.InvariantCulture);
+            }
+
+            if (!(value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long))
+            {
+                throw new ArgumentException(String.Format("Команде {0} в метод Init передан параметр типа {1}, ожидалась строка или целое число.", "GetMobitelIdDbCommand", value.GetType().FullName), "object[] initObjects");
+            }
+
+            long number = System.Convert.ToInt64(value);
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("object[] initObjects", number, String.Format("Команде {0} в метод Init передано отрицательное число {1}.", "GetMobitelIdDbCommand", number));
+            }
+
+            return (number % 100).ToString("D2", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
